The clip tests check what survives quitting, reopening and restarting only for the easy case. The restart is tried with a track-following clip of two keys. The versions test reopens a clip that has a single version left, so it cannot tell whether the version used last is the one that returns. A clip with a breaking point and a point-to-point clip should also be shown to keep their keys through a reopen and a restart, and a clip with two versions should come back with the one clicked last. Existing checks must all stay.

The clip tests promise to say what quitting and reopening keep, so I start from what they can really detect. The first test makes a track-following clip, reopens it, then starts the program again on the same directory and compares the key rows with Castle StartPoint and Harbour FinishPoint. That is a sound check, but it covers two keys, one start and one finish. A fault that loses or reorders a middle key would pass it.

The versions test has a subtler hole. It deletes the first version before it quits and reopens, so one version remains. When side tilt 15 comes back, that is the only thing that could come back. A program that ignored the last used version and always loaded the first row, or the newest one, would give the same fields. The check is true but does not separate the right behaviour from those wrong ones.

Point-to-point clips are the third gap. The refusal test ends once the view has opened for an operator and the name reads New. The restart steps are written out inside the track-following test, so no other kind of clip can use them without copying them.

The cause is mostly the shape of the helpers. QuitAndReopenTheClip has row [3] fixed in it, which is right for an event with three entities and wrong for any other. The restart has no helper at all. The two saved versions are built inline in one test. Each missing case would need a copied block, and I would rather make those steps reusable first and then write the cases on top.

Take the event with Mill imported as a fourth entity. Under the present helper the wait for row [3] is met at once, because Mill already sits there, and the double click then lands on Mill instead of the clip. Giving the helper a row number that defaults to 3 leaves the existing calls as they are, and passing 4 makes it wait for the clip's own row and open that. The wait becomes meaningful again as well, since row [4] appears only when the clip has joined the list.

The restart helper takes the same row number. It keeps the one-second wait before the start, because that wait is there for the saves that opening a clip sets off, and every caller has just reopened one. After the double click it waits for the clip panel and pauses 0.3 seconds, as the reopening helper does. Each test then waits for the last key or version row it expects, so the comparison does not run against a half-filled list.

The operator flag needs some thought. A point-to-point clip is made with the flag set, and I do not know whether starting the program again gives a fresh user; that is still to be checked. I let the restart helper remember the flag and set it again after the start. That is harmless for the other clips, where it is normally false, and it keeps the new test about saved keys and not about who is signed in. Dispose clears the flag afterwards in any case.

For versions I move the making of the two sets into a helper with its commands and waits unchanged, and put the three field checks for the first version into another. The existing test still clicks row [0] and still demands altitude 20000, side tilt 0 and reverse off. Its deletion and single-version reopen stay too, because they pin something different: that the survivor is the second version.

The new version test clicks row [0] while both rows exist, then quits and reopens. The right outcome is side tilt 0 and reverse off. A program that reloads the newest version would show 15 and on, so this input separates the two, whereas after a deletion both answers are 15. I do not also check the opposite fault, always loading the first version, because the existing test's expectation covers only the single-row case; a program that always took the first row would pass here. To close that I click the second row after the restart, reopen once more and expect 15.

That test ends in the database: two version rows, and the clip's LastVersionId equal to the Id of the one with side tilt 15. I rely here on a click counting as use. The existing test's name speaks of the version used last, and its comment says that saving an equal set selects it, so a click probably does the same. If it does not, that is a finding worth having.

For the breaking point I use the helper that imports Mill. The preview tests already expect its keys to read Mill StartPoint, Harbour BreakingPoint, Castle FinishPoint, so those strings are safe to state. It is a good case because Harbour comes before Mill on the track but after it in the list. A program that sorted keys by track position on loading would put Harbour first and fail, while the Castle and Harbour pair offers no middle key at all.

For point-to-point I do not want to guess what segment text the rows carry or which end a dropped key goes to. The test first checks that the two names are Castle and Harbour, regardless of order, and then takes the full rows as they stand before quitting as the measure. After the reopen and after the restart the rows must equal that list, so order and text are both pinned without inventing either. It also waits for pointToPointView each time, so a clip reopened as another kind fails.

I considered checking the new key cases only in the database, as the route role test does. Reading the tables shows that something was written, but not that the program can turn it back into the same panel, and that second half is what is missing. Starting again on the same directory exercises both halves, since the rows can then come only from what was saved.

The cost is run time, since each new test starts the program twice, with fixed waits in between. I accept that, because a restart is exactly what is being tested. Splitting the cases into three tests keeps a failure readable: it names the kind of clip that forgot something.

@@ -88,6 +88,31 @@
             Runner.Execute($"drag //ClipPanel/entities/EntityRow(Clone)[{row}] //ClipPanel/keys");
     }
 
+    // A circling-around clip with two saved versions: altitude 20000, then side tilt 15 and reverse on top of it.
+    private static void NewCirclingAroundClipWithTwoVersions()
+    {
+        NewClip(CirclingAround);
+        Runner.Execute("until //ClipPanel/circlingAroundView");
+        Runner.Execute("type //ClipPanel/circlingAroundView/_altitudeInput 20000");
+        Runner.Execute("click //ClipPanel/saveVersionButton");
+        Runner.Execute("until //ClipPanel/versions/VersionRow(Clone)");
+        Runner.Execute("wait 0.5");
+        Runner.Execute("type //ClipPanel/circlingAroundView/_sideTiltInput 15");
+        Runner.Execute("set //ClipPanel/circlingAroundView/_reverseToggle on");
+        Runner.Execute("click //ClipPanel/saveVersionButton");
+        // A row [1] means the second save added a row instead of replacing the first.
+        Runner.Execute("until //ClipPanel/versions/VersionRow(Clone)[1]");
+        Runner.Execute("wait 0.5");
+    }
+
+    // The fields hold the first of those two versions.
+    private static void AssertTheFirstVersionShows()
+    {
+        Assert.Equal("20000", Input("//ClipPanel/circlingAroundView/_altitudeInput"));
+        Assert.Equal("0", Input("//ClipPanel/circlingAroundView/_sideTiltInput"));
+        Assert.Contains("toggle off", Tree.Print("//ClipPanel/circlingAroundView/_reverseToggle"));
+    }
+
     // "name segment" of each row of a list of the clip panel.
     internal static List<string> Rows(string list) =>
         Tree.Find("//ClipPanel/" + list).transform.Cast<Transform>()
@@ -116,17 +141,34 @@
     /// </summary>
     internal static string Input(string path) => Tree.Find(path).GetComponent<TMP_InputField>().text;
 
+    // Starts the program again on the same data and opens the clip from that row of the event panel.
+    private static void RestartAndReopenTheClip(string dir, int row = 3)
+    {
+        // The saves that opening starts are done before the program quits.
+        Runner.Execute("wait 1");
+        // The user who made the clip opens it again, so the operator flag is set as it was.
+        bool isOperator = Shared.UserHolder.UserInfo.IsOperator;
+        MainWindow.Start(dir);
+        Shared.UserHolder.UserInfo.IsOperator = isOperator;
+        Runner.Execute("click //WorkspacePanel/events/EventRow(Clone)");
+        Runner.Execute($"until //EventPanel/entities/EntityRow(Clone)[{row}]");
+        Runner.Execute($"dclick //EventPanel/entities/EntityRow(Clone)[{row}]");
+        Runner.Execute("until //ClipPanel");
+        Runner.Execute("wait 0.3");
+    }
+
     // Returns what the event panel shows between.
-    private static string QuitAndReopenTheClip()
+    private static string QuitAndReopenTheClip(int row = 3)
     {
         // After the quit, row [3] of the event panel is the clip, after Flight, Harbour and
-        // Castle, and that is the row double-clicked to reopen it. The print taken in between is
-        // what lets the first test check the saved name.
+        // Castle, and that is the row double-clicked to reopen it. An event with Mill too has its
+        // clip in row [4]. The print taken in between is what lets the first test check the saved
+        // name.
         Runner.Execute("click //ClipPanel/quitButton");
-        Runner.Execute("until //EventPanel/entities/EntityRow(Clone)[3]");
+        Runner.Execute($"until //EventPanel/entities/EntityRow(Clone)[{row}]");
         Runner.Execute("wait 0.3");
         string eventPanel = Tree.Print("//EventPanel");
-        Runner.Execute("dclick //EventPanel/entities/EntityRow(Clone)[3]");
+        Runner.Execute($"dclick //EventPanel/entities/EntityRow(Clone)[{row}]");
         Runner.Execute("until //ClipPanel");
         Runner.Execute("wait 0.3");
         return eventPanel;
@@ -166,14 +208,8 @@
         Assert.Contains("Clip \"Lake tour\"", QuitAndReopenTheClip());
         Assert.Equal(new[] { "Castle StartPoint", "Harbour FinishPoint" }, Rows("keys"));
 
-        // The saves that opening starts are done before the program quits.
-        Runner.Execute("wait 1");
-        // Starting on the same directory is the restart. The event is opened from the workspace,
-        // and its clip, again row [3], is reopened from what was saved.
-        MainWindow.Start(dir);
-        Runner.Execute("click //WorkspacePanel/events/EventRow(Clone)");
-        Runner.Execute("until //EventPanel/entities/EntityRow(Clone)[3]");
-        Runner.Execute("dclick //EventPanel/entities/EntityRow(Clone)[3]");
+        // The clip, again row [3], is reopened from what was saved.
+        RestartAndReopenTheClip(dir);
         // Waiting for key row [1] means both keys have loaded before the rows are compared.
         Runner.Execute("until //ClipPanel/keys/EntityRow(Clone)[1]");
         Assert.Equal(new[] { "Castle StartPoint", "Harbour FinishPoint" }, Rows("keys"));
@@ -190,26 +226,13 @@
     public void VersionsComeBackWhenClickedAnEqualSetAddsNoneAndTheOneUsedLastReopens()
     {
         string dir = MainWindow.StartWithImportedEvent();
-        NewClip(CirclingAround);
-        Runner.Execute("until //ClipPanel/circlingAroundView");
-        Runner.Execute("type //ClipPanel/circlingAroundView/_altitudeInput 20000");
-        Runner.Execute("click //ClipPanel/saveVersionButton");
-        Runner.Execute("until //ClipPanel/versions/VersionRow(Clone)");
-        Runner.Execute("wait 0.5");
-        Runner.Execute("type //ClipPanel/circlingAroundView/_sideTiltInput 15");
-        Runner.Execute("set //ClipPanel/circlingAroundView/_reverseToggle on");
-        Runner.Execute("click //ClipPanel/saveVersionButton");
-        // A row [1] means the second save added a row instead of replacing the first.
-        Runner.Execute("until //ClipPanel/versions/VersionRow(Clone)[1]");
-        Runner.Execute("wait 0.5");
+        NewCirclingAroundClipWithTwoVersions();
 
         // Row [0] is the first version, so its click brings back altitude 20000 with side tilt 0
         // and reverse off, replacing the 15 and on.
         Runner.Execute("click //ClipPanel/versions/VersionRow(Clone)");
         Runner.Execute("wait 0.5");
-        Assert.Equal("20000", Input("//ClipPanel/circlingAroundView/_altitudeInput"));
-        Assert.Equal("0", Input("//ClipPanel/circlingAroundView/_sideTiltInput"));
-        Assert.Contains("toggle off", Tree.Print("//ClipPanel/circlingAroundView/_reverseToggle"));
+        AssertTheFirstVersionShows();
         // The second version's values again: saving selects it instead of adding a third.
         Runner.Execute("type //ClipPanel/circlingAroundView/_sideTiltInput 15");
         Runner.Execute("set //ClipPanel/circlingAroundView/_reverseToggle on");
@@ -218,7 +241,8 @@
         Assert.Null(Tree.Find("//ClipPanel/versions/VersionRow(Clone)[2]"));
 
         // Deleting row [0] removes the first version. The one left is the second, so after
-        // reopening, its side tilt 15 shows and no row [1] exists.
+        // reopening, its side tilt 15 shows and no row [1] exists. Which of two versions reopens
+        // is for the next test to tell.
         Runner.Execute("click //ClipPanel/versions/VersionRow(Clone)/deleteButton");
         QuitAndReopenTheClip();
         Assert.Null(Tree.Find("//ClipPanel/versions/VersionRow(Clone)[1]"));
@@ -232,6 +256,33 @@
         // LastVersionId points to it.
         Assert.Equal((15, true, 1), (version.SideTilt, version.Reverse, version.Order));
         Assert.Equal(version.Id, db.Table<ClipTable>().Single().LastVersionId);
+    }
+
+    // Both versions stay, so the one that reopens is a choice: the first when it was clicked last, then the second.
+    [Fact]
+    public void OfTwoVersionsTheOneClickedLastComesBackOnReopeningAndAfterARestart()
+    {
+        string dir = MainWindow.StartWithImportedEvent();
+        NewCirclingAroundClipWithTwoVersions();
+        Runner.Execute("click //ClipPanel/versions/VersionRow(Clone)");
+        Runner.Execute("wait 0.5");
+        QuitAndReopenTheClip();
+        Runner.Execute("until //ClipPanel/versions/VersionRow(Clone)[1]");
+        AssertTheFirstVersionShows();
+        RestartAndReopenTheClip(dir);
+        Runner.Execute("until //ClipPanel/versions/VersionRow(Clone)[1]");
+        AssertTheFirstVersionShows();
+
+        Runner.Execute("click //ClipPanel/versions/VersionRow(Clone)[1]");
+        Runner.Execute("wait 0.5");
+        QuitAndReopenTheClip();
+        Assert.Equal("15", Input("//ClipPanel/circlingAroundView/_sideTiltInput"));
+        Saved();
+        Runner.Execute("quit");
+        using var db = MainWindow.OpenDatabase(dir);
+        var versions = db.Table<CirclingAroundTable>().ToList();
+        Assert.Equal(2, versions.Count);
+        Assert.Equal(versions.Single(v => v.SideTilt == 15).Id, db.Table<ClipTable>().Single().LastVersionId);
     }
 
     /// <summary>
@@ -295,6 +346,25 @@
         Assert.Equal(new int?[] { (int)SegmentType.StartPoint, (int)SegmentType.FinishPoint }, segments);
     }
 
+    // Harbour comes before Mill on the track and after it in the list: the list's order is the one kept.
+    [Fact]
+    public void ABreakingPointKeepsItsPlaceAndRoleOnReopeningAndAfterARestart()
+    {
+        string dir = MainWindow.StartWithImportedEvent();
+        NewTrackFollowingClipWithABreakingPointBeforeTheStart();
+        var keys = new[] { "Mill StartPoint", "Harbour BreakingPoint", "Castle FinishPoint" };
+        Assert.Equal(keys, Rows("keys"));
+
+        // Row [3] of the event panel is Mill here, so the clip is row [4].
+        QuitAndReopenTheClip(4);
+        Runner.Execute("until //ClipPanel/keys/EntityRow(Clone)[2]");
+        Assert.Equal(keys, Rows("keys"));
+        RestartAndReopenTheClip(dir, 4);
+        Runner.Execute("until //ClipPanel/keys/EntityRow(Clone)[2]");
+        Assert.Equal(keys, Rows("keys"));
+        Assert.Equal(new[] { "Flight" }, Rows("entities"));
+    }
+
     [Fact]
     public void APointToPointClipIsRefusedToANonOperatorAndOpensForAnOperator()
     {
@@ -313,6 +383,25 @@
         // With the flag set, the same menu item opens the point-to-point view, not the
         // track-following one, and the clip gets the default name "New".
         Assert.Contains("Clip \"New\"", Tree.Print("//ClipPanel/clipNameText"));
+    }
+
+    [Fact]
+    public void APointToPointClipKeepsItsKeysOnReopeningAndAfterARestart()
+    {
+        string dir = MainWindow.StartWithImportedEvent();
+        NewPointToPointClip();
+        // The rows as the drags leave them are the measure for what comes back, order included.
+        var keys = Rows("keys");
+        Assert.Equal(new[] { "Castle", "Harbour" }, keys.Select(r => r.Split(' ')[0]).OrderBy(name => name));
+
+        QuitAndReopenTheClip();
+        Runner.Execute("until //ClipPanel/pointToPointView");
+        Runner.Execute("until //ClipPanel/keys/EntityRow(Clone)[1]");
+        Assert.Equal(keys, Rows("keys"));
+        RestartAndReopenTheClip(dir);
+        Runner.Execute("until //ClipPanel/pointToPointView");
+        Runner.Execute("until //ClipPanel/keys/EntityRow(Clone)[1]");
+        Assert.Equal(keys, Rows("keys"));
     }
 
     // The track selected in the event, switched off in the clip: the compute finds no active track.
